A data receiver subscribes to its sources only when it is enabled. If the sources it reports change while it stays enabled, it never hears from the new ones and still reacts to the old ones until it is switched off and on. Subscriptions should follow the reported sources at every update, even for receivers that may update with disabled sources, and leave sources that have not changed alone. A receiver that picks its sources during its own update should be able to catch up at once. A disabled receiver must stay unsubscribed.

The set of sources a receiver listens to is fixed at one moment. OnEnable calls CheckInit, then Subscribe, then UpdateReceiver, and Subscribe is where GetDataSources is turned into entries in _sources and in each source's receivers. UpdateReceiver checks canUpdateDisabled and SourcesEnabled before it goes on, but nothing at that point looks at whether the subscriptions still match what GetDataSources would return now.

That matters because GetDataSources is a virtual method returning an enumerable, so its answer is computed and can differ between calls. A list bound to a target, or a component that reads a property of another object, can quite naturally report a different source once that target is swapped. The program has several receivers that override it, GUIList among them, and some of those probably derive their sources from values that move during play.

Take a receiver that reports A and B when it is enabled, and later reports A and C. Today _sources holds A and B for as long as the receiver stays enabled. When A changes, the receiver updates and presumably reads C, so it looks right for a moment. When C changes next, nothing happens, because this receiver was never added to C.receivers. When B changes, the receiver updates for a source it no longer uses. Only a disable and enable puts this right.

With the new behaviour the update triggered by A first compares the two sets. B is in _sources but not among the current sources, so the receiver leaves it. C is current but not in _sources, so the receiver joins it. A is in both and is not touched. After that _sources holds A and C, and the next change of C reaches the receiver.

The simplest alternative is to call Subscribe at the start of every update. I don't want that, because it begins with Unsubscribe and then adds the receiver to every source again. An update is normally started by a source going through its receivers, so this would take the receiver out of that very collection and put it back in the middle of the walk, on every change. It could also alter the receiver's place among the others. Comparing and touching only the differences avoids both in the usual case, where nothing has changed.

The comparison does not remove the risk completely. If the source that is notifying is itself the one no longer reported, the receiver still removes itself from that source's receivers during the notification. The same thing can already happen today when an update leads to the receiver being disabled, since OnDisable unsubscribes, so the sources probably cope with it. It still has to be checked how a source walks its receivers, because this path becomes somewhat more likely.

The place of the refresh inside UpdateReceiver is important. It has to come before the test of canUpdateDisabled and SourcesEnabled. Suppose the receiver now reports A and D, and D is disabled. The update is skipped, as it should be, but the receiver must already be listening to D, or it would have no way to learn of D's next change. Refreshing after the test would leave it stuck in exactly the case where it is waiting.

UpdateReceiver is public, so it can be called on a receiver that is disabled. Such a call must not create subscriptions that nobody takes away again. I keep a _listening flag that OnEnable sets and OnDisable clears, and the refresh returns at once when it is false. I prefer this to asking receiverEnabled, which is virtual and may mean something wider in a subclass than the time between those two calls. The existing check of initialized stays as well, so a receiver whose Init failed still joins nothing.

Once UpdateReceiver refreshes, OnEnable has no need of a separate subscription step. It sets _listening where it used to call Subscribe, and the UpdateReceiver call right after it does the joining. The first enable therefore still ends with the receiver subscribed, including when one of its sources is disabled, because the refresh precedes that test.

The filtering rules carry over as they are. An object that is not an IDataSource is skipped, the receiver never subscribes to itself, and a source reported twice counts once. For a sequence of null, A, A and the receiver itself, the present loop joins only A, and the new collecting step gives a list holding only A, which is then compared with _sources. I collect into a separate list first, since dropping old sources requires the complete current set.

That list is a field, so it isn't allocated on each update, but it then needs protection against being used twice at once. If computing the sources sets off another update of the same receiver, a nested refresh would fill and clear the list underneath the outer one. A _refreshing flag makes the nested call skip its refresh, and a finally block resets the flag and the list. If GetDataSources throws, the subscriptions already held stay as they were and a later update can try again.

One case remains outside the automatic path: a subclass that changes its own sources inside OnUpdateReceiver, after the refresh has run. Refreshing a second time after every update would cost another enumeration for every receiver to serve a few. I make RefreshSources protected instead, so such a subclass can call it at the right moment. The cost that everyone does bear is one more run of GetDataSources per update, and receivers with canUpdateDisabled now have it evaluated then too. The comment on GetDataSources should say so, as overrides ought to be cheap and free of side effects.

A test should use a receiver whose reported sources can be switched. It should pin down that after moving from A and B to A and C an update leaves the receiver out of B.receivers and in C.receivers, while A sees neither an add nor a remove. It should also cover a new source that is disabled, an update on a disabled receiver that joins nothing, a disable after a switch that leaves no subscription behind, and a source picked during the update followed by a direct refresh.

@@ -5,13 +5,17 @@
 
 	/// <summary>
 	/// Reads bound sources: Init runs once on the first enable, then the receiver subscribes to the
-	/// sources from GetDataSources while enabled and updates whenever one of them changes. It
+	/// sources from GetDataSources while enabled and updates whenever one of them changes. Every
+	/// update first brings the subscriptions in line with the sources reported at that time. It
 	/// updates only while every source is enabled, unless canUpdateDisabled.
 	/// </summary>
 	public abstract class DataReceiver : MonoBehaviour, IDataReceiver
 	{
 		readonly List<IDataSource> _sources = new List<IDataSource>();
+		readonly List<IDataSource> _currentSources = new List<IDataSource>();
 		bool _initCalled;
+		bool _listening;
+		bool _refreshing;
 
 		public bool initialized { get; private set; }
 
@@ -37,6 +41,10 @@
 
 		protected abstract void OnUpdateReceiver();
 
+		/// <summary>
+		/// The sources to listen to. Asked again on every update, so the result may change while the
+		/// receiver is enabled; keep it cheap and free of side effects.
+		/// </summary>
 		protected virtual IEnumerable<object> GetDataSources()
 		{
 			yield break;
@@ -45,12 +53,13 @@
 		protected virtual void OnEnable()
 		{
 			CheckInit();
-			Subscribe();
+			_listening = true;
 			UpdateReceiver();
 		}
 
 		protected virtual void OnDisable()
 		{
+			_listening = false;
 			Unsubscribe();
 		}
 
@@ -74,6 +83,9 @@
 			{
 				return;
 			}
+
+			// Before the enabled check: a new source that is still disabled has to be heard later.
+			RefreshSources();
 
 			if (!canUpdateDisabled && !SourcesEnabled())
 			{
@@ -99,21 +111,65 @@
 			return true;
 		}
 
-		void Subscribe()
+		/// <summary>
+		/// Leaves the sources that GetDataSources no longer reports, joins the new ones and does not
+		/// touch the rest. Does nothing while the receiver is disabled. Every update calls it; call
+		/// it directly only after changing the sources inside OnUpdateReceiver.
+		/// </summary>
+		protected void RefreshSources()
 		{
-			Unsubscribe();
-			if (!initialized)
+			if (!_listening || !initialized || _refreshing)
 			{
 				return;
 			}
 
+			_refreshing = true;
+			try
+			{
+				CollectSources();
+				LeaveOldSources();
+				JoinNewSources();
+			}
+			finally
+			{
+				_currentSources.Clear();
+				_refreshing = false;
+			}
+		}
+
+		void LeaveOldSources()
+		{
+			for (var i = _sources.Count - 1; i >= 0; i--)
+			{
+				var source = _sources[i];
+				if (!_currentSources.Contains(source))
+				{
+					_sources.RemoveAt(i);
+					source.receivers.Remove(this);
+				}
+			}
+		}
+
+		void JoinNewSources()
+		{
+			foreach (var source in _currentSources)
+			{
+				if (!_sources.Contains(source))
+				{
+					source.receivers.Add(this);
+					_sources.Add(source);
+				}
+			}
+		}
+
+		void CollectSources()
+		{
 			foreach (var source in GetDataSources())
 			{
 				var dataSource = source as IDataSource;
-				if (dataSource != null && !ReferenceEquals(dataSource, this) && !_sources.Contains(dataSource))
+				if (dataSource != null && !ReferenceEquals(dataSource, this) && !_currentSources.Contains(dataSource))
 				{
-					dataSource.receivers.Add(this);
-					_sources.Add(dataSource);
+					_currentSources.Add(dataSource);
 				}
 			}
 		}
